The navigation handler in the calculation detail view model is hard to read. It nests the key lookup, the Guid parse and the "already loaded" check three levels deep. The flag behind that check is called `IsEdit`, which suggests an edit mode this page does not have; the page only shows a calculation and deletes it. I want the handler rewritten as a flat flow with an honest name for that state. Behaviour must not change: the same query should load the same record exactly once, and bad or missing ids should leave everything untouched.

Today `ApplyQueryAttributes` wraps everything in `if (query.TryGetValue("id", out var param))`. Inside that sits a second `if` that combines `Guid.TryParse(param?.ToString(), out var id)` with `!IsEdit`. Only inside both does the real work happen: it awaits `PegarCalculoAsync(id)`, copies `request.Data` into `DetalheCalculoDTO` when it is not null, then stores `ID` and sets `IsEdit`. The interesting part, the load, is buried two blocks deep. Meanwhile the two conditions that gate it are really one question: is there a usable id that we have not already acted on? Splitting it across two nesting levels makes the method look more complicated than it is.

The field name adds to the confusion. `IsEdit` reads as if the view model switches into an editing mode. Nothing in this class edits anything, and its own summary says the flag only marks that a first id parse succeeded, so later query applications neither reload nor replace the record. Every other field here uses the underscore-prefixed camel case of `_loading` and `_calculadoraService`, so the PascalCase name also stands out. It is private, so renaming it to `_calculoCarregado` is safe. No other file can refer to it.

My plan is to move the lookup and parse into a small private static method that takes the query dictionary and returns true with the Guid when the "id" key exists and its value parses. The handler then becomes one guard clause, `if (!TryLerId(query, out var id) || _calculoCarregado) return;`, followed by the load at a single indentation level. I keep the parse first and the flag second, just as the current condition does. Parsing has no side effects, so the order hardly matters, but keeping it means the handler touches `query` in exactly the same cases as before.

I considered dropping the flag and testing `ID != Guid.Empty` instead, since `ID` and the flag are set together. That would change behaviour. A query value of "00000000-0000-0000-0000-000000000000" parses successfully, and today it loads once and then blocks later loads. With an `ID`-based check, it would keep reloading on every application. So the flag stays, only renamed. I also thought about inlining the parse with a pattern like `query.TryGetValue(...) && Guid.TryParse(...)` directly in the guard. A named helper reads better next to the early return, though, and the static method cannot accidentally touch instance state.

The edge cases carry over unchanged. A missing key makes `TryGetValue` return false. A null value turns into a null string through `param?.ToString()`, and `Guid.TryParse` rejects it. Text like "abc" fails to parse. In all three the helper returns false and the handler returns without touching `ID`, `DetalheCalculoDTO` or the flag, which matches the method's summary. `ID` is still assigned even when `request.Data` is null, as that summary says. The flag is still set only after the await, so the existing window in which two rapid query applications could both start a load stays as it is. Closing it would be a behaviour change, not part of this cleanup.

Take the query `{ "id": "3f2504e0-4f89-11d3-9a0c-0305e82c3301" }` applied to a fresh instance. Under the current lines and under the new ones, the service is called with that Guid, the DTO is replaced when data comes back, `ID` becomes that Guid and the flag turns true. Applying `{ "id": "9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d" }` afterwards does nothing in either version, because the flag is already set. Applying `{ "id": "abc" }` to a fresh instance also does nothing in either version, and a later valid id still loads.

Nothing outside this class needs to change. The dependency setup registers the view model as transient and the detail page receives it through its constructor. Neither depends on the private field or the parsing code, and the public surface (`ID`, `Loading`, `DetalheCalculoDTO`, the delete command and `ApplyQueryAttributes`) keeps its shape.

A test should pin down four things with a stubbed `ICalculadoraService`. A valid id triggers exactly one `PegarCalculoAsync` call and sets `ID`. A second valid id triggers no further call. Missing, null and unparsable values trigger no call and leave `ID` at `Guid.Empty`. A null `Data` still sets `ID` while leaving the default DTO in place.

@@ -23,7 +23,7 @@
         /// Set after the first successful id parse, so later query applications neither reload nor
         /// replace the record being shown.
         /// </summary>
-        private bool IsEdit;
+        private bool _calculoCarregado;
         private readonly ICalculadoraService _calculadoraService;
 
         [ObservableProperty]   
@@ -74,21 +74,32 @@
         /// </summary>
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (query.TryGetValue("id", out var param))
+            if (!TryLerId(query, out var id) || _calculoCarregado)
             {
-                if (Guid.TryParse(param?.ToString(), out var id) && !IsEdit)
-                {
-                    var request = await _calculadoraService.PegarCalculoAsync(id);
+                return;
+            }
 
-                    if (request.Data != null)
-                    {
-                        DetalheCalculoDTO = request.Data;
-                    }
+            var request = await _calculadoraService.PegarCalculoAsync(id);
 
-                    ID = id;
-                    IsEdit = true;
-                }
+            if (request.Data != null)
+            {
+                DetalheCalculoDTO = request.Data;
             }
+
+            ID = id;
+            _calculoCarregado = true;
+        }
+
+        /// <summary>
+        /// Reads the "id" entry of the navigation query as a Guid; false when the key is missing
+        /// or its value does not parse.
+        /// </summary>
+        private static bool TryLerId(IDictionary<string, object> query, out Guid id)
+        {
+            id = Guid.Empty;
+
+            return query.TryGetValue("id", out var param)
+                && Guid.TryParse(param?.ToString(), out id);
         }
     }
 }
